The pause menu's gun buttons are tied to the saved gun index (0 bounce gun, 1 laser, 2 shotgun, 3 double laser, 4 bazooka) by three separate hand-written if-chains. SetCurrentGun places the cursor, GetCurrentGunButton picks the console panel's start button, and UnlockGun enables a button. Nothing keeps these chains in step, so adding a gun or reordering one means editing all three and hoping they agree. I want one shared index-to-button mapping for these lookups, with exactly the same results for every input as today.

The pause menu works in terms of a gun index. PlayerPrefs stores it as CurrentGun, PlayerControl.CurrentGun holds the same number, and the GunSelect_* methods write 0 to 4. UnlockGun takes 1 to 4 for the four guns that can be locked. Three methods turn that number into one of the five private Button_* fields, and each does it with its own chain of comparisons.

SetCurrentGun runs five separate if blocks on num, each moving GunCursor to one button and returning. GetCurrentGunButton runs almost the same chain, but ends with an inverted test (if num != 4 return null, else return Button_Bazooka). UnlockGun runs an if/else-if chain over 1 to 4 and sets controlIsEnabled on the matching button. All three encode the same table: 0 bounce gun, 1 laser, 2 shotgun, 3 double laser, 4 bazooka. Each spells it out again, and the range 0 to 4 is implied only by which cases happen to be written.

This is awkward rather than broken today, but the awkwardness is real. The three chains have three different shapes, so checking that they agree means reading each one line by line. SetCurrentGun and GetCurrentGunButton must agree, because Pause uses one on the touch panel and the other on the console panel. If they disagreed, the cursor on one device would highlight a different gun from the one the console navigation starts on. Adding a sixth gun would mean editing every chain plus the button assignment in Start.

My plan is to build the table once. Start already resolves the E and C button sets into the private Button_* fields according to DevicePrefs.OnFireTv. Right after that, I put those five copies into a private UIButton array, in index order. Every lookup then indexes that array. No method outside Start reads the E or C fields directly, so building the array from the resolved copies keeps the rule that "every later method uses only those copies". I update the doc comment on the parallel sets and the comment in Start to mention the array.

I considered using a switch in each method instead of an array. That would tidy the syntax but still leave three copies of the mapping, which is the actual problem. I also considered a dictionary keyed by index, but the keys are dense from 0, so an array bounds check expresses "outside 0 to 4" more plainly. The bound then comes from GunButtons.Length instead of a literal 4, and the doc comments that say "0 to 4" stay true because the array has five entries.

GetCurrentGunButton becomes the single lookup for the current gun: read CurrentGun, return null if it is negative or not below the array length, otherwise return the array entry. SetCurrentGun then calls GetCurrentGunButton and moves the cursor only when the result is not null. This follows the dependency the doc comment already describes ("uses the same index mapping as SetCurrentGun"). It also makes the two methods agree by construction rather than by careful copying. The null check is not a new guard. It is how the old SetCurrentGun already behaved, since none of its five branches matched out-of-range values and it fell through without moving anything.

UnlockGun keeps its panel check unchanged. Only the body after it changes, and it becomes a single range test: if gun is at least 1 and below the array length, enable that entry. The lower bound of 1 matters. The old chain had no case for 0, so UnlockGun(0) did nothing, and the bounce gun is never disabled anyway. Letting 0 through would be harmless, but it would be a behaviour change the task does not ask for. So values 1 to 4 still enable the laser, shotgun, double laser and bazooka, and everything else still does nothing.

Here is how a few inputs come out. With CurrentGun saved as 2, the old SetCurrentGun fails the tests for 0 and 1, matches 2, and puts GunCursor on Button_Shotgun. The new code gets GunButtons[2] from GetCurrentGunButton, which is Button_Shotgun because Start filled the array in the order bounce gun, laser, shotgun, double laser, bazooka, so the cursor lands in the same place. With CurrentGun at -1, the old SetCurrentGun matches nothing and leaves the cursor alone, and the old GetCurrentGunButton reaches num != 4 and returns null. The new GetCurrentGunButton sees -1 < 0 and returns null, and SetCurrentGun skips the move. With CurrentGun at 7, the old code also gives null and no move. The new code gives null because 7 is not below 5. Pause passes that null on to the console panel exactly as before.

For UnlockGun while the pause panel is current, a call with 5 matched no branch before and fails 5 < 5 now, so nothing is enabled either way. A call with 3 enabled Button_DoubleLaser before and enables GunButtons[3], the same object, now.

Timing is unchanged too. Before Start runs, the Button_* fields are null, so the old SetCurrentGun and UnlockGun chains would throw when they touched a button, while the old GetCurrentGunButton just returned the null field. GunButtons is also null until Start, so the new lookups would throw at the Length check instead. The Start comment already warns about calling these methods early, and I extend it to cover the array. Pause, the only caller of both lookups, runs from input after the level is up, so this makes no practical difference.

I am deliberately leaving a few things alone. SetGunButtons reads four separate HasWeapon fields and works from ownership rather than from an index lookup. The GunSelect_* methods each name their own button and index explicitly, so they carry no chain to fall out of step, and their public names are almost certainly hooked up from the pause menu's buttons. Changing either of these would widen the work without removing any duplicated mapping. The array is private, so nothing outside the class can see it, and no public signature or return value changes.

The order of the array initializer is now the one place that defines the mapping. It has to match the indices the GunSelect_* methods save, so I write it in that order, right next to the lines that resolve the button set. That way anyone adding a gun sees both lists together.

A test should check that for each saved CurrentGun from 0 to 4, GetCurrentGunButton returns the matching button. On the touch path, Pause should leave GunCursor at that button's position. On the console path, the console panel's XBoxButtonStartButton should be the same button. Saved values of -1 and 5 should give null and leave the cursor where it was. With the pause panel open, UnlockGun should enable exactly one button for 1 to 4 and none for 0 or 5. With the main panel current, it should enable nothing.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// There are two parallel button sets, E and C. Start copies one of them into the private
-    /// Button_* fields and GunCursor based on DevicePrefs.OnFireTv, and every later method uses
-    /// only those copies.
+    /// Button_* fields and GunCursor based on DevicePrefs.OnFireTv, and lists those copies in
+    /// GunButtons by gun index; every later method uses only those copies.
     /// </summary>
     [Header("Gun Select in Pause")]
     public UIButton Button_BounceGunE;
@@ -126,6 +126,11 @@
     private UIButton Button_DoubleLaser;
     private UIButton Button_Bazooka;
     private Transform GunCursor;
+    /// <summary>
+    /// The chosen gun buttons indexed by gun number, the same 0 to 4 saved as CurrentGun: bounce
+    /// gun, laser, shotgun, double laser, bazooka. Built once in Start.
+    /// </summary>
+    private UIButton[] GunButtons;
 
     [Header("Tutorial")]
     public TutorialPopUpScreen TutorialScreen;
@@ -203,14 +208,16 @@
 
         pauseButton = Button_Pause;
 
-        // The button set is chosen here, so any method that uses Button_* or GunCursor before
-        // Start runs would find them null.
+        // The button set is chosen here, so any method that uses Button_*, GunCursor or
+        // GunButtons before Start runs would find them null.
         Button_BounceGun = (DevicePrefs.OnFireTv)?Button_BounceGunC:Button_BounceGunE;
         Button_Laser = (DevicePrefs.OnFireTv) ? Button_LaserC : Button_LaserE;
         Button_Shotgun = (DevicePrefs.OnFireTv) ? Button_ShotgunC : Button_ShotgunE;
         Button_DoubleLaser = (DevicePrefs.OnFireTv) ? Button_DoubleLaserC : Button_DoubleLaserE;
         Button_Bazooka = (DevicePrefs.OnFireTv) ? Button_BazookaC : Button_BazookaE;
         GunCursor = (DevicePrefs.OnFireTv)?GunCursorC:GunCursorE;
+        // The order must match the CurrentGun indices the GunSelect_* methods save.
+        GunButtons = new UIButton[] { Button_BounceGun, Button_Laser, Button_Shotgun, Button_DoubleLaser, Button_Bazooka };
 
         OutroScreen.SetActive(false);
         PanelManager.BringIn("Intro Panel");
@@ -557,22 +564,10 @@
         {
             return;
         }
-        int obj = gun;
-        if (obj == 1)
-        {
-            Button_Laser.controlIsEnabled = true;
-        }
-        else if (obj == 2)
-        {
-            Button_Shotgun.controlIsEnabled = true;
-        }
-        else if (obj == 3)
-        {
-            Button_DoubleLaser.controlIsEnabled = true;
-        }
-        else if (obj == 4)
-        {
-            Button_Bazooka.controlIsEnabled = true;
+        // Index 0, the bounce gun, is never locked, so only 1 and up are accepted.
+        if (gun >= 1 && gun < GunButtons.Length)
+        {
+            GunButtons[gun].controlIsEnabled = true;
         }
     }
 
@@ -622,36 +617,13 @@
     /// </summary>
     public virtual void SetCurrentGun()
     {
-
-        int currentGun = PlayerPrefs.GetInt("CurrentGun");
-        int num = currentGun;
-        if (num == 0)
-        {
-            GunCursor.position = Button_BounceGun.transform.position;
-            return;
-        }
-        if (num == 1)
-        {
-            GunCursor.position = Button_Laser.transform.position;
-            return;
-        }
-        if (num == 2)
-        {
-            GunCursor.position = Button_Shotgun.transform.position;
-            return;
-        }
-        if (num == 3)
-        {
-            GunCursor.position = Button_DoubleLaser.transform.position;
-            return;
-        }
-        if (num == 4)
-        {
-            GunCursor.position = Button_Bazooka.transform.position;
-            return;
-        }
-
-
+        // Shares GetCurrentGunButton's lookup, so the cursor and the console start button
+        // always agree on which gun is current.
+        UIButton currentButton = GetCurrentGunButton();
+        if (currentButton != null)
+        {
+            GunCursor.position = currentButton.transform.position;
+        }
     }
 
     /// <summary>
@@ -661,31 +633,11 @@
     public virtual UIButton GetCurrentGunButton()
     {
         int currentGun = PlayerPrefs.GetInt("CurrentGun");
-        int num = currentGun;
-        if (num == 0)
-        {
-            return Button_BounceGun;
-        }
-        if (num == 1)
-        {
-            return Button_Laser;
-        }
-        if (num == 2)
-        {
-            return Button_Shotgun;
-        }
-        if (num == 3)
-        {
-            return Button_DoubleLaser;
-        }
-        if (num != 4)
+        if (currentGun < 0 || currentGun >= GunButtons.Length)
         {
             return null;
         }
-        else
-        {
-            return Button_Bazooka;
-        }
+        return GunButtons[currentGun];
     }
 
     /// <summary>
